The hostage tests can only put a single hostage 2.5 units ahead of the hero. Nothing checks that two hostages each count in turn, or that a hostage behind the hero is left alone until he backs into it. The rescue test also covers only a hostage that is destroyed. A hostage that stays after its Rescued clip is never checked, and neither is whether its FX still goes. The tests should be able to place a hostage anywhere along the hero's path and cover these cases, without weakening the existing checks.

The hostage helper builds one hostage at a fixed spot, new Vector3(0f, 1f, 2.5f), with a 0.5-radius trigger sphere, an inactive FX child and a destroy flag passed in. Every hostage test therefore stands its hostage straight ahead at 2.5. That rules out the cases that need a different spot: a second hostage further along the same path, and a hostage behind the hero. The count in player.hostagesRescued is the main thing the tutorial tracks, and it is only ever checked against one hostage.

The destroy flag has the same gap. WalkingIntoAHostageRescuesIt calls Hostage(true) and checks the timing of the destroy: still present after 0.9 s, gone after another 0.2 s. The FX outlives the hostage and is gone one second after that. AHostageIdlesAtRandomAndCountsOnlyOnce does use Hostage(false), but it walks in, out and in again and checks only the idles, the count and the facing. Nothing says that a hostage which is not meant to be destroyed survives past its one-second Rescued clip. Nothing says its detached FX still cleans itself up within the 2-second particle duration.

The smallest way to close the gap is to give the helper a position option. I add a trailing float z parameter with a default of 2.5f and use it in the Make call. Existing calls such as Hostage(true) and Hostage(false) then build exactly what they build today. I only need z, not a full Vector3. The hero walks only along the Vertical axis, so every place he can reach in these tests lies on the z line at height 1. A full position would invite placements the hero can never reach. The comment above the Make call says "Placed 2.5 units ahead", which would become false, so it now says z units ahead, 2.5 unless given.

The rescue test drives the hero with a hand-written loop. It sets Vertical to 1, steps at most 150 times while player.hostagesRescued == 0, then zeroes the axis. The two-hostage case needs the same thing, stopping on the frame of the second rescue, and the == 0 condition cannot express that. I lift the loop into a helper beside Walk's style, WalkUntilRescued(player, rescued, maxSteps = 150). It holds the axis forward and steps while the count is below the target. For a target of 1, "< 1" matches "== 0" exactly, since the count never goes negative. The existing test keeps its 150-step budget and its checks still run on the rescue frame. The comment about stepping one frame at a time moves into the helper's summary and stays true there.

I make WalkingIntoAHostageRescuesIt a Theory over destroy, with InlineData(true) and InlineData(false), the same shape ObjectivesSkipOtherInputModesAndWaitOnUnknownInputs already uses. All of its checks stay in both cases: the count of 1, Rescued playing, the FX shown and detached, the hostage present at 0.9 s, and the FX present at 1.1 s and gone by 2.1 s. The single check that differs becomes Assert.Equal(destroy, hostage == null) after the extra 0.2 s. With destroy true that is the old Assert.True(hostage == null). With destroy false it pins down that the hostage is still there after its clip ends. The comment above these checks now names both outcomes and says the FX goes within its duration either way.

For the true case, the values are unchanged. The hero walks forward until the rescue frame, then after 0.9 s the hostage is not null. After 1.1 s it is null, the FX still exists, and after 2.1 s the FX is gone. For the false case the same timeline gives a non-null hostage at both 0.9 s and 1.1 s, and an FX gone at 2.1 s. The FX is detached at rescue, so its lifetime probably does not depend on whether its former parent is destroyed. That is exactly why it is worth asserting rather than assuming.

The two-hostage test places Hostage(true) at the default 2.5 and Hostage(true, 5f) 2.5 units beyond it. The spheres have radius 0.5, so they are far apart and the hero cannot touch both at once. The first WalkUntilRescued(player, 1) is expected to stop on the first rescue. At that frame the count is 1 and the near hostage plays Rescued. The far one does not play Rescued and its FX is still inactive. A rescue that fired for every hostage in the scene, or a count bumped by the wrong trigger, would show up here.

The second call is WalkUntilRescued(player, 2, 300). The larger budget covers the extra 2.5 units from wherever the hero stopped. The Nisos test already has him cross from the dummy at 2.5 to the pad at 5 in 1.5 s, so 300 steps is generous at any fixed step that the existing 150-step loop already relies on. Then the count is 2, and the far hostage plays Rescued with its FX shown and detached. After Host.Run(1.1f), both hostages are expected to be gone. The near one went long before, and the far one goes on its one-second clip.

Walking on toward the far hostage means the hero passes through where the near one stood. The near one may already be destroyed by then, depending on how long the second leg takes. It is a trigger either way, so it never blocks him. Since both use destroy true, the final null check covers both cases without caring about order.

The hostage behind the hero uses Hostage(false, -2.5f). It is not destroyed, so the test can check the count after the hero passes through it. The hero first walks forward for 0.5 s, and the count must stay 0. Walking away must not rescue anything. A rescue that fired from distance, or on any movement, would fail here.

He then walks back with -1 for 3 s. In the Nisos test, a 3-second walk back carries him from the pad at 5 into the talk trigger, whose edge is at z 1. So covering the roughly 3.7 units from about z 1.2 back to -2.5 is within reach, and the count is expected to be 1. He may well overshoot the hostage and end past -2.5. I therefore do not check the hostage's facing here: it would point at wherever he stopped, which could be either side. The one-rescue count still confirms that passing fully through the sphere counts once.

I considered adding position options to the Player helper or to Trigger instead. Trigger already takes a position, and moving the hero rather than the hostage would not give two hostages or a hostage behind. I also considered turning the loop's target into a generic predicate. A predicate would be more flexible, but every caller here waits on the rescue count. A plain int says that directly and keeps the calls short.

Nothing outside the hostage tests changes. AHostageIdlesAtRandomAndCountsOnlyOnce still calls Hostage(false) with the default position, so its 15.1 s idle check, the in-out-in walk and the facing check stay exactly as they are. The Walk helper, objectives, ConfirmCollision, Nisos, look-at and rat tests are untouched. No existing assertion is dropped or relaxed; the only altered one is the null check, which is generalised across both values of destroy.

A test of this change should pin down four things. Each hostage counts once, and in order. A hostage behind the hero waits until he reaches it. A non-destroyed hostage outlives its Rescued clip. The detached FX goes within its 2-second duration whatever the destroy setting.

@@ -233,11 +233,12 @@
 		Assert.Equal("Sword(Clone)", player.currentWeapon1.name);
 	}
 
-	static HostageAI Hostage(bool destroy)
-	{
-		// Placed 2.5 units ahead of the hero with a 0.5-radius trigger sphere. The FX starts as an
-		// inactive child with a 2-second particle duration, and no audio clips are given.
-		GameObject go = Make("Hostage", new Vector3(0f, 1f, 2.5f));
+	static HostageAI Hostage(bool destroy, float z = 2.5f)
+	{
+		// Placed z units ahead of the hero (2.5 unless given) with a 0.5-radius trigger sphere. The
+		// FX starts as an inactive child with a 2-second particle duration, and no audio clips are
+		// given.
+		GameObject go = Make("Hostage", new Vector3(0f, 1f, z));
 		Host.Sphere(go, 0.5f, true);
 		HostageAI hostage = Host.Add<HostageAI>(go);
 		Host.AddClips(go.GetComponent<Animation>(), Host.Clip("Idle1", 20f), Host.Clip("Idle2", 20f), Host.Clip("Idle3", 20f), Host.Clip("Rescued", 1f));
@@ -249,30 +250,73 @@
 		return hostage;
 	}
 
-	[Fact]
-	public void WalkingIntoAHostageRescuesIt()
-	{
-		PlayerController player = Player(new Vector3(0f, 1f, 0f));
-		HostageAI hostage = Hostage(true);
+	/// <summary>
+	/// Holds the Vertical axis forward one frame at a time until the hero has rescued the given
+	/// number of hostages or the step limit runs out, then zeroes the axis. Stepping frame by frame
+	/// lets the checks run on the frame the rescue counts.
+	/// </summary>
+	static void WalkUntilRescued(PlayerController player, int rescued, int maxSteps = 150)
+	{
+		Host.SetAxis("Vertical", 1f);
+		for (int i = 0; i < maxSteps && player.hostagesRescued < rescued; i++) Host.Step();
+		Host.SetAxis("Vertical", 0f);
+	}
+
+	[Theory, InlineData(true), InlineData(false)]
+	public void WalkingIntoAHostageRescuesIt(bool destroy)
+	{
+		PlayerController player = Player(new Vector3(0f, 1f, 0f));
+		HostageAI hostage = Hostage(destroy);
 		GameObject fx = hostage.rescuedFX;
-		Host.SetAxis("Vertical", 1f);
-		// Steps one frame at a time, for at most 150 steps, so the checks run on the frame the
-		// rescue counts.
-		for (int i = 0; i < 150 && player.hostagesRescued == 0; i++) Host.Step();
-		Host.SetAxis("Vertical", 0f);
+		WalkUntilRescued(player, 1);
 		Assert.Equal(1, player.hostagesRescued);
 		Assert.True(hostage.GetComponent<Animation>().IsPlaying("Rescued"));
 		// On rescue, the FX is detached and shown. With destroy set, the hostage is expected to be
-		// gone between 0.9 and 1.1 s, matching its one-second Rescued clip. The FX outlives it and
-		// goes within its 2-second duration.
+		// gone between 0.9 and 1.1 s, matching its one-second Rescued clip; without it, the hostage
+		// is expected to stay. Either way the FX outlives the clip and goes within its 2-second
+		// duration.
 		Assert.True(fx.activeSelf && fx.transform.parent == null);
 		Host.Run(0.9f);
 		Assert.True(hostage != null);
 		Host.Run(0.2f);
-		Assert.True(hostage == null);
+		Assert.Equal(destroy, hostage == null);
 		Assert.True(fx != null);
 		Host.Run(1f);
 		Assert.True(fx == null);
+	}
+
+	[Fact]
+	public void WalkingThroughTwoHostagesRescuesEachInTurn()
+	{
+		PlayerController player = Player(new Vector3(0f, 1f, 0f));
+		// The second hostage stands 2.5 units beyond the first, so the hero is expected to reach
+		// them one after the other, and each is expected to count once.
+		HostageAI near = Hostage(true), far = Hostage(true, 5f);
+		WalkUntilRescued(player, 1);
+		Assert.Equal(1, player.hostagesRescued);
+		Assert.True(near.GetComponent<Animation>().IsPlaying("Rescued"));
+		Assert.False(far.GetComponent<Animation>().IsPlaying("Rescued"));
+		Assert.False(far.rescuedFX.activeSelf);
+		WalkUntilRescued(player, 2, 300);
+		Assert.Equal(2, player.hostagesRescued);
+		Assert.True(far.GetComponent<Animation>().IsPlaying("Rescued"));
+		Assert.True(far.rescuedFX.activeSelf && far.rescuedFX.transform.parent == null);
+		Host.Run(1.1f);
+		Assert.True(near == null && far == null);
+	}
+
+	[Fact]
+	public void AHostageBehindIsRescuedOnlyWhenTheHeroBacksIntoIt()
+	{
+		PlayerController player = Player(new Vector3(0f, 1f, 0f));
+		HostageAI hostage = Hostage(false, -2.5f);
+		// Walking away from the hostage is expected to leave it waiting; backing up the same way
+		// is expected to reach it and count it once, even if the hero ends past it.
+		Walk(1f, 0.5f);
+		Assert.Equal(0, player.hostagesRescued);
+		Walk(-1f, 3f);
+		Assert.Equal(1, player.hostagesRescued);
+		Assert.True(hostage != null);
 	}
 
 	[Fact]
